There is no way today to add a free-text remark to an inventory intervention. The comment sent with every intervention is generated from the date, time, logged user, optional location and holder lines, and a fixed tag. The Comment shown in the popup is only a preview: it is overwritten whenever a save option changes, and confirming regenerates the text anyway. Anything the user types there is lost. Users need a note field whose text appears in both the preview and the sent comment, just before the tag. Line breaks in the note must not break the single-line comment that is sent.

The view model builds its comment in one place, `_generateComment`. It formats `AppResources.INTERVENTION_INVENTORY_COMMENT` with the date, time and user name. It appends the location line when `SaveLocationSelected` is set and the holder line when `SaveUserSelected` is set, then always appends "(MITEVEX)". Every segment is joined by the separator the caller passes. The constructor and both flag setters call it with "\n" and store the result in `Comment`. `ConfirmInventory` calls it again with " - " and puts that string on every `Intervention` it creates.

So `Comment` is a pure preview. Its own doc comment already says manual edits do not survive a flag change. They also never reach the server, because `ConfirmInventory` never reads `Comment` at all; it rebuilds the text from state. The only free inputs to the comment are the two save flags. A person doing an inventory has no way to record something like "shelf 3 was locked" or "two cases missing labels" on the batch.

The obvious shortcut would be to let `ConfirmInventory` send whatever sits in `Comment`. I don't want that. The preview uses newline separators while the sent text deliberately uses " - ". The preview is also regenerated on every flag toggle, so an edit typed before toggling would vanish. It would also mean sending a timestamp taken when the preview was last built rather than at confirmation. Keeping the generated text as the single source and adding a separate piece of user state that `_generateComment` folds in keeps both call paths consistent, and I don't need to touch `ConfirmInventory`'s logic.

I'll add a `_additionalNote` field with an `AdditionalNote` property. The setter follows the same pattern as the flag setters: `SetValue` first, then `Comment = _generateComment("\n")`, so the preview picks up the new value immediately. The popup page will need to bind a text field to it, which is probably a small XAML addition on the page side. The property starts as null. The constructor comment saying the first preview holds only the header and the trailing tag therefore stays true without any change there.

The note goes after the optional location and holder lines and before the tag. The existing remark that the tag is always the last segment stays correct. Placing it there also reads naturally: the structured lines first, the free text, then the origin marker.

The tricky part is line breaks. Someone typing a multi-line note into an editor will produce "\n" or "\r\n". If I appended the raw note, the preview would look fine. The sent comment, though, would contain embedded newlines in the middle of a string that is meant to be one line with " - " between segments. So I'll add a small helper, `_formatAdditionalNote(separator)`. It returns null for a null or whitespace-only note. Otherwise it splits on '\r' and '\n' with `RemoveEmptyEntries`, trims each piece, drops pieces that are empty after trimming, and joins the rest with the given separator. Each note line then behaves like one more segment, in both the newline and the " - " forms. Splitting on both characters handles "\r\n" without producing blank entries, and the trim-and-drop step handles lines made only of spaces.

A whitespace-only note returns null, and `_generateComment` appends nothing in that case. That means no stray empty segment such as "header -  - (MITEVEX)". This differs on purpose from how the location line is treated: that line prints `_inventoryLocation` as it is, even when empty, because it depends only on the flag. I'm leaving that behaviour alone. Nothing changes for callers that never set the note: the generated text is byte for byte what it is now.

A worked example: let H stand for the formatted header, and leave both save flags off. Today the preview is "H\n(MITEVEX)" and the sent comment is "H - (MITEVEX)". With the note set to "Shelf 3\n  box B  \n\n", the preview becomes "H\nShelf 3\nbox B\n(MITEVEX)". Every intervention then carries "H - Shelf 3 - box B - (MITEVEX)". With `SaveLocationSelected` on and a location of "Lab 2", the sent text is "H - <INVENTORY_LOCATION> : Lab 2 - Shelf 3 - box B - (MITEVEX)". The attribute dictionary is unaffected: the note goes only into the comment, never into `attributes`, so `CreateManyInterventions` receives the same keys as before.

The helper needs `List<string>`, `StringSplitOptions` and `string.Join`. These are already covered by the `System` and `System.Collections.Generic` imports, so no new using is needed and I stay away from LINQ, which the file does not import. I'll write the loop in the file's brace style.

Several comments become inaccurate and need updating. The file header says the preview is rebuilt in the constructor and on each save-flag change; it is now also rebuilt when the note changes. The `_comment` summary must say the same and point to the note as the place for text that should be sent. The `_generateComment` summary lists the segments and gives an example shape, so it must mention the note. The remark in `ConfirmInventory` about " - " producing a single line should say that it holds for the note's line breaks too.

Edge cases I've considered: a null note, an empty string and a note of only spaces or newlines all produce no segment. A note with leading or trailing blank lines loses them. Internal spacing within a line is kept, since I only trim the ends of each line. The note does not depend on `LoggedUser.user`. The existing throw on a null user still happens at the same point, before any text is built.

For tests I'd pin down a few cases. With no note, both the preview and the sent comment are unchanged from current output. A multi-line note with "\r\n" and blank lines yields the note lines joined by " - " in the sent comment and by "\n" in the preview, immediately before "(MITEVEX)". A whitespace-only note adds nothing. Setting the note raises a change on `Comment` just as toggling a flag does. Because the header contains the current time, the tests should compare everything after the header, or check the suffix, rather than the whole string.

@@ -1,10 +1,11 @@
 /*
  * Builds one inventory intervention per instrument and sends them all through the intervention
  * service in a single call. All of them share one generated comment, and location or user
- * attributes are attached depending on the save choices. The Comment property is a preview of that
- * text with newline separators. It is rebuilt in the constructor and each time a save flag
- * changes. ConfirmInventory rebuilds the text with " - " separators for the interventions that are
- * actually sent.
+ * attributes are attached depending on the save choices. The user may also type a free-text note,
+ * which is placed just before the trailing tag. The Comment property is a preview of that text
+ * with newline separators. It is rebuilt in the constructor, each time a save flag changes and
+ * each time the note changes. ConfirmInventory rebuilds the text with " - " separators for the
+ * interventions that are actually sent.
  */
 using MITEVEX.Exceptions;
 using MITEVEX.Models;
@@ -19,8 +20,9 @@
     public class ConfirmInterventionInventoryViewModel: BaseViewModel
     {
         /// <summary>
-        /// Preview text for the view; it is overwritten whenever either save flag is set, so manual
-        /// edits to it do not survive a flag change.
+        /// Preview text for the view; it is overwritten whenever either save flag or the additional
+        /// note is set, so manual edits to it do not survive. Text meant to be sent belongs in
+        /// AdditionalNote.
         /// </summary>
         private string _comment;
         private bool _saveLocationSelected;
@@ -31,6 +33,12 @@
         private bool _inventoryUserExists;
 
         /// <summary>
+        /// Free text typed by the user. It is kept apart from the generated preview so it survives
+        /// flag changes, and it is placed, line by line, before the trailing tag.
+        /// </summary>
+        private string _additionalNote;
+
+        /// <summary>
         /// The caller's list reference is stored as given; each entry later yields exactly one
         /// Intervention.
         /// </summary>
@@ -73,6 +81,20 @@
             set
             {
                 SetValue(ref _saveUserSelected, value);
+                Comment = _generateComment("\n");
+            }
+        }
+
+        public string AdditionalNote
+        {
+            get
+            {
+                return _additionalNote;
+            }
+            set
+            {
+                SetValue(ref _additionalNote, value);
+                // Same order as the save flags: the stored note is read when the preview is rebuilt.
                 Comment = _generateComment("\n");
             }
         }
@@ -121,8 +143,8 @@
         {
             try
             {
-                // The " - " separator turns the comment into a single line, and that same string
-                // is placed on every intervention.
+                // The " - " separator turns the comment into a single line, line breaks inside the
+                // additional note included, and that same string is placed on every intervention.
                 string comment = _generateComment(" - ");
                 List<Intervention> interventions = new List<Intervention>();
                 foreach(InstrumentsInventory instrument in _inventoryItems)
@@ -165,8 +187,8 @@
 
         /// <summary>
         /// Builds the header from the resource format with date, time and user, then the optional
-        /// location and holder lines, then a fixed tag. With " - ", the lines come out as "header -
-        /// location : X - (MITEVEX)".
+        /// location and holder lines, then the lines of the additional note, then a fixed tag. With
+        /// " - ", the lines come out as "header - location : X - note - (MITEVEX)".
         /// </summary>
         private string _generateComment(string separator = "\n")
         {
@@ -191,9 +213,37 @@
             {
                 sb.Append(separator).Append(AppResources.INSTRUMENT_USER).Append(" : ").Append(_inventoryUser);
             }
+            // A blank note adds no segment; otherwise each of its lines becomes one segment.
+            string note = _formatAdditionalNote(separator);
+            if (note != null)
+            {
+                sb.Append(separator).Append(note);
+            }
             // The tag is always the last segment, whichever optional lines were added.
             sb.Append(separator).Append("(MITEVEX)");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits the note on line breaks, trims each line and drops blank ones, then joins the
+        /// rest with the separator. Returns null when the note is null, empty or only whitespace.
+        /// </summary>
+        private string _formatAdditionalNote(string separator)
+        {
+            if (string.IsNullOrWhiteSpace(_additionalNote))
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (string line in _additionalNote.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return string.Join(separator, lines);
+        }
     }
 }
